A client that holds only a saved search alias needs two requests to show results. It asks GetSearchDocumentOptionsByAlias for the options, then posts them unchanged to SearchDocuments, SearchTasks or SearchImplementedTasks. That extra round trip slows every page opened from an alias and makes each client repeat the same glue.

Let clients search by alias in a single GET under api/v2/section, at SearchDocumentsByAlias, SearchTasksByAlias and SearchImplementedTasksByAlias. Each takes the alias and returns the same result type as the search it is named after. An alias with no options behind it should give an empty list. Existing endpoints must keep working as they do.

The comment on the alias lookup describes the workflow openly: it returns the options type that SearchDocuments, SearchTasks and SearchImplementedTasks accept, so that an alias can be turned into options and posted to one of them. The server therefore hands a client an object whose main purpose is to come straight back. When the client wants to adjust the options first, that makes sense. When it just wants the results behind an alias, the first response is pure transport, and the second request cannot start until the first has finished.

The need is for the server to do both steps. Both halves already exist as actions on this controller, and the output type of the lookup is the input type of all three searches, so nothing has to be mapped between them. I add one action per search: each awaits GetSearchDocumentOptionsByAlias, then passes the result to the matching search method. Calling those methods directly, rather than building the queries again, means that whatever a search does with posted options it also does with options from an alias, and a later change to a search reaches both ways in.

I consider one action with a parameter saying which search to run, but the results differ. Documents come back as a List of DocumentListItemViewDTO, tasks as a List of ListItemGroupViewDTO, and implemented tasks as a List of TaskListItemViewDTO. A single action would need a loose return type, which goes against the typed casts here. An optional alias on the existing POST actions is no better, because it leaves open what happens when a body and an alias both arrive. Three small actions keep each contract plain, and the names say which search they belong to.

Take an alias "open-contracts" that resolves to options. Today a client sends a GET to GetSearchDocumentOptionsByAlias with alias=open-contracts, receives the options and posts them to SearchDocuments to get its list. With the new action it sends one GET to SearchDocumentsByAlias with alias=open-contracts and receives the list that the POST would give for those options. The two-step path still works for clients that want to change something in between.

The case that needs a decision is an alias with nothing behind it. I do not know whether the user view service answers that with null or with an exception; this still has to be checked. If it is null, passing it on would probably fail inside the search when the options are read, and a mistyped alias would look like a server fault. So for null each action returns an empty list of its own type: alias "no-such-alias" gives an empty list and no search runs. If the service throws, the exception passes through untouched. The cost is that an unknown alias and a search without matches look alike, but a client that cares can still ask the lookup itself.

Paging deserves a word. The new actions accept only the alias, so they return whatever window the resolved options describe. A client that wants further pages still needs the options and the POST searches. I leave paging parameters out on purpose: they would raise the question of which value wins, and the existing pair of calls already covers that use.

The routes use the [action] token, so each address follows the method name. The actions are GET because they only read and their whole input is one short string. The cancellation token goes to both steps, so an abandoned request can stop in either. The comment on the lookup also needs a sentence, since it otherwise suggests that posting the options back is the only way to use an alias.

Tests should use a substitute user view service that returns known options for the alias query, then check that each action sends its own kind of search query with those options and returns the service's list. A second case should have the alias query return null and pin down an empty, non-null list with no search query sent, for all three actions.

@@ -151,6 +151,22 @@
         }
 
         /// <summary>
+        /// Runs SearchDocuments with the options saved under the alias; an alias without options
+        /// gives an empty list.
+        /// </summary>
+        [HttpGet]
+        [Route("[action]")]
+        public async Task<List<DocumentListItemViewDTO>> SearchDocumentsByAlias(string alias,
+            CancellationToken ct)
+        {
+            var options = await GetSearchDocumentOptionsByAlias(alias, ct);
+
+            return options == null
+                ? new List<DocumentListItemViewDTO>()
+                : await SearchDocuments(options, ct);
+        }
+
+        /// <summary>
         /// Takes the same search options as SearchDocuments but builds a task query and returns the
         /// items as groups.
         /// </summary>
@@ -178,6 +194,22 @@
         }
 
         /// <summary>
+        /// Runs SearchTasks with the options saved under the alias; an alias without options gives
+        /// an empty list.
+        /// </summary>
+        [HttpGet]
+        [Route("[action]")]
+        public async Task<List<ListItemGroupViewDTO>> SearchTasksByAlias(string alias,
+            CancellationToken ct)
+        {
+            var options = await GetSearchDocumentOptionsByAlias(alias, ct);
+
+            return options == null
+                ? new List<ListItemGroupViewDTO>()
+                : await SearchTasks(options, ct);
+        }
+
+        /// <summary>
         /// Same input and logging as SearchTasks, but the result is a flat list of task items with
         /// no grouping.
         /// </summary>
@@ -205,6 +237,22 @@
         }
 
         /// <summary>
+        /// Runs SearchImplementedTasks with the options saved under the alias; an alias without
+        /// options gives an empty list.
+        /// </summary>
+        [HttpGet]
+        [Route("[action]")]
+        public async Task<List<TaskListItemViewDTO>> SearchImplementedTasksByAlias(string alias,
+            CancellationToken ct)
+        {
+            var options = await GetSearchDocumentOptionsByAlias(alias, ct);
+
+            return options == null
+                ? new List<TaskListItemViewDTO>()
+                : await SearchImplementedTasks(options, ct);
+        }
+
+        /// <summary>
         /// Unlike the list searches, the query carries no section or tab id, only the typed term
         /// and the tokens already chosen.
         /// </summary>
@@ -318,7 +366,7 @@
         /// <summary>
         /// Returns the same search options type that SearchDocuments, SearchTasks and
         /// SearchImplementedTasks accept, so a saved alias can be turned into options and posted to
-        /// one of them.
+        /// one of them. The matching ByAlias actions do both steps in a single request.
         /// </summary>
         [HttpGet]
         [Route("GetSearchDocumentOptionsByAlias")]
